The diary entry for resting agents can be misleading. An agent who starts resting and is fully rested before the next report is described as both resting and refreshed, and one who has already left the order is still mentioned. Nothing is said when an exhausted agent stops being exhausted, although that matters for planning.

Each agent still on the order should appear at most once, under the latest stage reached: resting, no longer exhausted but still resting, or refreshed. Getting over exhaustion should be news enough for an entry by itself. Existing wording should stay, including the "Everyone" sentences.

Report builds its text from two sets that are independent of each other. `_recentlyStarted` holds agents who joined the order since the last reset, and `_recentlyFinished` holds those whose Rest reached 1 in Execute. Each non-empty set produces its own sentence, and nothing compares the two. An agent can therefore sit in both, and the entry then says two things about the same person, only one of which is still useful.

A short rest is enough to cause it. Take agent A, assigned with Rest at 0.95, and one Execute that draws 0.12. Rest becomes 1.07, so A goes into `_recentlyFinished` while still being in `_recentlyStarted`. Assuming the name helpers give the plain first name and "is", the present text is "A is resting. A is now refreshed and available to work. ". With the new grouping A is taken out of the started group, and only the second sentence remains.

The sets are also never compared with the order itself. They are emptied in ResetOrEnd, so an agent who joins and is then moved elsewhere before the report probably stays in `_recentlyStarted`, because nothing in Report asks whether the agent is still assigned. The "Everyone" branch makes this worse, since it only compares counts. If three living agents are at the location, all three start and one leaves the order without leaving the location, the count is still 3 against 3 and the entry claims that everyone is resting. After filtering, the group has 2 members, which fails the more-than-two condition, so the two who remain are listed by name.

The third gap is silence. Execute already knows when an agent is not exhausted, because that is when it unassigns the EXHAUSTED modifier. It keeps no record of the moment, though. An agent who has been on the order since before the last reset and crosses that line without reaching 1 is in neither set, so Report takes its early exit and the player learns nothing.

Recording that moment needs a before and after. The unassign branch runs for every rester who is not exhausted, on every Execute, so being in it does not mean that anything has just changed. I read `IsExhausted` before the Rest increase and note the agent only if it was true then and is false afterwards. Asking the modifier list whether it still holds the modifier would be another route, but I would have to rely on a query on that collection whose shape I have not checked, while `IsExhausted` is already used right here.

This relies on `IsExhausted` following Rest directly. That is probably so, since the present code reads it straight after raising Rest and uses the answer to decide whether the modifier should go. It still has to be checked in the status class: if the flag were refreshed somewhere else on a schedule, the value before and after the increase would be the same and the new stage would never be noted.

For the report I want each agent in exactly one group, so the stages need an order. Refreshed outranks recovered, and recovered outranks started. I build the groups from the top down and subtract the higher ones from the lower. The alternative is to take an agent out of `_recentlyStarted` inside Execute as soon as a later stage is reached. That loses information too early: if the agent recovers, leaves, becomes exhausted again and comes back, the right stage is only known when the report is written.

That last case is why the recovered group also drops anyone who is exhausted at report time. If such an agent is in the started set, they fall back to the plain resting sentence, which is true. I do not do the same for finished agents. ResetOrEnd removes everyone in `_recentlyFinished` from the order whatever the diary says, so someone who finishes, leaves and returns before the report is treated as finished, exactly as happens today. Changing that is a question about the order's membership, and this work is about what the entry says.

The filtering must work on copies. ResetOrEnd depends on the full `_recentlyFinished` set to call RemoveAgent, and narrowing that set in Report would quietly change who gets removed. So the helper returns a new HashSet and the fields are left alone. Keeping the HashSet type also means that `FirstNames` and `IsAre` receive the same kind of argument as now, so I need no assumption about what else they accept.

With three groups, copying the "Everyone or names" block a third time is hard to justify, so it becomes one helper. The two existing sentences differ slightly between their forms: the named version says "now refreshed and available to work" and the everyone version leaves out "now". I pass both texts separately instead of deriving one from the other, which keeps those strings as they are. The condition is also unchanged: more than two in the group, and a count equal to the living agents at the location.

The early exit has to look at the groups instead of the raw sets. Otherwise a lone starter who has since left would get past the check and yield an entry with an empty body. When all three groups are empty no entry is written, but ResetOrEnd still runs, so finished agents are still taken off the order. In the other direction, a recovery alone now produces an entry. If B is exhausted, crosses the line in one Execute and ends below 1, there is no entry today, and there will be "B is no longer exhausted but still resting. ".

The new set has to be emptied in ResetOrEnd with the others, or the same recovery would be announced in every later report for as long as the agent rests. The opening comment also needs to change, because it speaks of both sets going into the entry and does not mention recovery or the one-stage rule.

Tests should pin down the overlaps first: started and finished gives only the refreshed sentence, started and recovered gives only the recovered one, and recovered and finished gives only the refreshed one. Next come a starter who has left, which gives no entry when there is no other news, and a recovery with nothing else, which gives an entry once and not again after the reset. Last, three living agents who all start and stay should still read "Everyone is resting. ", and two out of two should still be named.

@@ -1,9 +1,10 @@
 /*
  * Rest order: each Execute adds a random 0.1–0.15 to every assigned agent's Rest, removes the
  * EXHAUSTED-flag modifier from agents no longer exhausted, and marks agents at 1 or more as
- * finished. AssignAgent records new resters, while SilentAssign does not. Report turns both sets
- * into one diary entry, then ResetOrEnd clears the sets and removes finished agents from the
- * order.
+ * finished. Agents who get over their exhaustion along the way are recorded as recovered.
+ * AssignAgent records new resters, while SilentAssign does not. Report turns the three sets into
+ * one diary entry that names each agent still on the order at most once, under the latest stage
+ * reached, then ResetOrEnd clears the sets and removes finished agents from the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// order.
         /// </summary>
         private readonly HashSet<Agents.AgentWorldData> _recentlyFinished = new HashSet<Agents.AgentWorldData>();
+        /// <summary>
+        /// Agents who stopped being exhausted while resting since the last reset. ResetOrEnd clears
+        /// it.
+        /// </summary>
+        private readonly HashSet<Agents.AgentWorldData> _recentlyRecovered = new HashSet<Agents.AgentWorldData>();
 
         public Rest(OrderTemplate template, Location loc)
             : base(template, loc)
@@ -45,6 +51,8 @@
 
             foreach (var rester in Assigned)
             {
+                var wasExhausted = rester.Status.IsExhausted;
+
                 // Rest is not capped here: 0.95 plus 0.12 gives 1.07.
                 rester.Status.Rest += Rng.Range(0.1f, 0.15f);
 
@@ -55,6 +63,10 @@
                 if (!rester.Status.IsExhausted)
                 {
                     rester.Status.Modifiers.UnassignModifier(modifier);
+
+                    // This branch runs on every execution for a rested agent, so only the change
+                    // itself counts as news.
+                    if (wasExhausted) _recentlyRecovered.Add(rester);
                 }
             }
         }
@@ -73,8 +85,19 @@
 
         public override void Report()
         {
+            // Each agent ends up in one group only: finished before recovered before started.
+            var finished = StillAssigned(_recentlyFinished);
+
+            var recovered = StillAssigned(_recentlyRecovered);
+            recovered.RemoveWhere(a => a.Status.IsExhausted);
+            recovered.ExceptWith(finished);
+
+            var started = StillAssigned(_recentlyStarted);
+            started.ExceptWith(recovered);
+            started.ExceptWith(finished);
+
             // With nothing new, no diary entry is written, but finished agents are still removed.
-            if (!_recentlyStarted.Any() && !_recentlyFinished.Any())
+            if (!started.Any() && !recovered.Any() && !finished.Any())
             {
                 ResetOrEnd();
                 return;
@@ -82,36 +105,43 @@
 
             var sb = new StringBuilder();
 
-            if (_recentlyStarted.Any())
-            {
-                // "Everyone" needs more than two starters matching all living agents here. Two out
-                // of two still lists names.
-                if (_recentlyStarted.Count > 2 && _recentlyStarted.Count == Location.Agents.AgentsHere.Living().Count())
-                {
-                    sb.Append("Everyone is resting. ");
-                }
-                else
-                {
-                    sb.Append(_recentlyStarted.FirstNames(true) + " " + _recentlyStarted.IsAre(false) + " resting. ");
-                }
-            }
-
-            if (_recentlyFinished.Any())
-            {
-                if (_recentlyFinished.Count > 2 && _recentlyFinished.Count == Location.Agents.AgentsHere.Living().Count())
-                {
-                    sb.Append("Everyone is refreshed and available to work. ");
-                }
-                else
-                {
-                    sb.Append(_recentlyFinished.FirstNames(true) + " " + _recentlyFinished.IsAre(false) + " now refreshed and available to work. ");
-                }
-            }
+            AppendGroup(sb, started, "Everyone is resting. ", "resting. ");
+            AppendGroup(sb, recovered, "Everyone has shaken off their exhaustion but is still resting. ", "no longer exhausted but still resting. ");
+            AppendGroup(sb, finished, "Everyone is refreshed and available to work. ", "now refreshed and available to work. ");
 
             var entry = new RestEntry(Location, sb.ToString(), null, null);
             SendEntryToDiary(entry);
 
             ResetOrEnd();
+        }
+
+        /// <summary>
+        /// Copies the agents who are still on this order. The recorded set is left alone, because
+        /// ResetOrEnd needs all finished agents.
+        /// </summary>
+        private HashSet<Agents.AgentWorldData> StillAssigned(HashSet<Agents.AgentWorldData> agents)
+        {
+            return new HashSet<Agents.AgentWorldData>(agents.Where(a => Assigned.Contains(a)));
+        }
+
+        /// <summary>
+        /// Adds one sentence about the group, or nothing if it is empty. namedText follows the
+        /// agents' names and "is" or "are".
+        /// </summary>
+        private void AppendGroup(StringBuilder sb, HashSet<Agents.AgentWorldData> agents, string everyoneText, string namedText)
+        {
+            if (!agents.Any()) return;
+
+            // "Everyone" needs more than two agents matching all living agents here. Two out of two
+            // still lists names.
+            if (agents.Count > 2 && agents.Count == Location.Agents.AgentsHere.Living().Count())
+            {
+                sb.Append(everyoneText);
+            }
+            else
+            {
+                sb.Append(agents.FirstNames(true) + " " + agents.IsAre(false) + " " + namedText);
+            }
         }
 
         public override void ResetOrEnd()
@@ -124,6 +154,7 @@
             }
 
             _recentlyFinished.Clear();
+            _recentlyRecovered.Clear();
         }
     }
 }
